Items counted in two units can still be changed after their order is sent. Opening such an item brings up the quantity keypad, and its keys and delete alter the on-hand count. Merely opening the screen also marks the item touched and saves it with a new timestamp. A sent order is finished, so viewing one should never change its counts or its save time. For a sent order, the two-unit detail screen should open without bringing up the keypad, ignore keys and deletes, and leave the item unsaved and unmarked. Orders not yet sent must behave exactly as today.

This screen treats a sent order as closed in one respect and open in the others. Tapping a unit is probably already refused once the order is sent, which tells me the intent: counts on a sent order are for reading. The constructor does not follow that rule. It selects uom2 and then sets QuantityKeypadVisible to true without looking at order.Sent, so the keypad comes up by itself on exactly the orders where a tap should not bring it up.

Once the keypad is there, nothing at the top of the two handlers stops the input. quantityKeyPressed only rejects a null key, and quantityDeletePressed goes straight to picking the selected count. Take a sent order whose item has UOM2OnHand at 45. Opening the item selects uom2 and resets the first-tap state, so pressing 7 replaces the count and leaves 7, and the inventory quantity is then recomputed from it. With the sent check in place the same press returns at once and the count is still 45.

The third leak needs no key at all. ViewAppearing sets item.Touched to true, calls item.Save with refreshTimeStamp: true and raises OnItemModified on every appearance. If I open an item on a sent order just to look at it and go back, it has been marked touched and carries a newer timestamp. After the change, that same visit returns before any of those three statements. For an unsent order all three still run, in the same order, on each appearance.

In the constructor I make only the keypad conditional. The selection of uom2 stays unconditional, because the tile probably uses SelectedQuantity to show which count is active, and leaving it unset on sent orders would be a new difference that nobody needs. I also prefer not touching the keypad flag at all for a sent order over assigning false to it, since the setter has a side effect on the first-tap state and I have no reason to trigger anything there.

Hiding the keypad alone would be the smaller fix, but it is not enough. The order could become sent while this screen is already open with the keypad showing, or the keypad could be made visible by some other route in the base class, which I would still want to check. Guarding the two handlers closes the hole where the counts are actually changed, and the constructor check then just keeps the screen from offering input it would refuse. I use the same early return on order.Sent in both handlers and in ViewAppearing, so the rule reads the same in each place.

In quantityKeyPressed the sent check goes ahead of the null check. The order of the two makes no difference to the result, as both simply return, and a null key on an unsent order is still ignored. The delete handler has no null check today and I leave it so, because it is not part of this problem.

The constructor's signature does not change, so DetailViewModelFactory, which builds this view model from the navigation, order, item and postLookupPopUp values, needs nothing. What a listener will notice is that OnItemModified no longer fires when an item on a sent order appears. That seems right, as the item has not been modified, but it is worth checking that no listener relies on that call to refresh a list. The comments also need mending: the header says every key or delete updates the count, and the one in ViewAppearing says each appearance saves, and neither would hold for a sent order.

Tests should pin both sides. For a sent order: after construction SelectedQuantity is uom2 and this constructor has not raised the keypad, a key and a delete both leave UOM1OnHand and UOM2OnHand alone, and an appearance neither sets Touched nor raises OnItemModified. For an unsent order: the keypad opens, the first digit replaces the uom2 count, and an appearance still marks and saves the item. One more case should flip Sent to true after construction and then press a key, since that is the path only the handler check covers.

@@ -1,8 +1,9 @@
 /*
  * Detail screen for items counted in two units, UOM1OnHand and UOM2OnHand. The tile's two
  * increment commands choose which count the keypad edits through viewCellModel.SelectedQuantity,
- * starting on uom2. Every key or delete updates that count and then recomputes the inventory
- * quantity with CalculateInventoryQuantity.
+ * starting on uom2. While the order is not sent, every key or delete updates that count and then
+ * recomputes the inventory quantity with CalculateInventoryQuantity. A sent order is read-only
+ * here: unit taps, keys and deletes are ignored, and opening the screen does not save the item.
  */
 using System;
 using Xamarin.Forms;
@@ -43,17 +44,27 @@
 
         public MultipleQtyDetailViewModel(INavigation navigation, Order order, Item item, bool postLookupPopUp = false) : base(navigation, order, item, postLookupPopUp)
         {
-            // Starts on the second unit; making the keypad visible resets the first-tap state, so
-            // the first digit replaces that count.
+            // Starts on the second unit, also for a sent order, which only displays its counts.
             viewCellModel.SelectedQuantity = "uom2";
-            QuantityKeypadVisible = true;
+            // Making the keypad visible resets the first-tap state, so the first digit replaces
+            // that count. A sent order does not get the keypad, the same as when a unit is tapped.
+            if (!order.Sent)
+            {
+                QuantityKeypadVisible = true;
+            }
         }
 
         public override void ViewAppearing(bool firstApperance)
         {
             // Replaces the base ViewAppearing without calling it, so the popup-option and
             // initial-keypad logic does not run. Each appearance instead marks the item touched
-            // and saves it with a fresh timestamp.
+            // and saves it with a fresh timestamp, unless the order is sent: looking at an item
+            // of a sent order must not change it.
+            if (order.Sent)
+            {
+                return;
+            }
+
             item.Touched = true;
             item.Save(refreshTimeStamp: true);
             OnItemModified?.Invoke(item);
@@ -82,6 +93,13 @@
 
         public override void quantityKeyPressed(object obj)
         {
+            // Checked here as well as in the constructor, because the order can become sent while
+            // the keypad is already showing.
+            if (order.Sent)
+            {
+                return;
+            }
+
             if (obj == null)
             {
                 return;
@@ -140,6 +158,12 @@
         }
         public override void quantityDeletePressed(object obj)
         {
+            // Sent orders ignore deletes for the same reason they ignore keys.
+            if (order.Sent)
+            {
+                return;
+            }
+
             var qtyString = "";
             switch (viewCellModel.SelectedQuantity)
             {
